The counter shows the current average and the lowest and highest rates as text, but nothing about how the recent frames were spread. A single long frame barely moves the average, and the minimum records that it happened without saying when or how often. Show the recent frame rates as a small graph with the figures, so that an isolated hitch can be told apart from a steady drop at a glance. Noticeably slow frames should stand out, and the average should be readable against them. The graph appears by default, can be moved or switched off in the Inspector, and leaves the existing text and Reset button as they are.

The component already holds the information that is missing from the screen. Update appends every frame's rate to m_frameTimings and then walks the whole list, but only to sum it into m_averageFrameCount. OnGUI then prints that average, the number of entries and the extremes. The individual rates sit in memory in order and are never shown, so the need here is about presentation and not about measuring anything new.

The loss is easy to see with numbers. I take a window of 30 entries in which 29 frames last 0.02 s and one lasts 0.05 s. The rates are 29 times 50 and once 20, so the sum is 1470 and the average is 49. The label reads roughly "FPS: 49 over 30", which looks healthy. Min would show about 20 if nothing slower came before, but it would show the same for a hitch from minutes ago, and the same again for twenty such hitches.

I want one bar per entry, with the oldest on the left and the newest against the right edge. The scale runs from zero to the highest rate in the window, so the graph suits a slow scene as well as a fast one without a setting for the expected rate. In the example the highest rate is 50, so with a graph 80 units high the ordinary frames fill all 80 and the slow one reaches 32. That dip is obvious, and it travels left as newer frames arrive.

A fixed scale, such as 60 at the top, is the simpler alternative, but it would flatten everything above 60 and make a 20 FPS scene look nearly empty. Plotting milliseconds would make hitches tall instead of short, which has its appeal, but every other figure here is a frame rate and m_frameTimings stores rates despite its name. Mixing units on one small overlay would cost more in confusion than it gains.

To make slow frames stand out I colour a bar differently when its rate is below a fraction of the average, one half by default. With the example the limit is 49 times 0.5, which is 24.5, so the 20 is marked and the 50s are not. Measuring against the average rather than the highest rate keeps a single unusually quick frame from marking as many ordinary ones. A steady drop is therefore not marked for long, because the average follows it down; it shows as a run of lower bars instead, and that is the distinction I am after.

A thin line at the height of the average ties the graph to the printed figure. In the example it sits at 49/50 of the height, just under the top of the ordinary bars. I draw it after the bars so that it stays readable across them.

The highest rate comes from the loop that already sums the window, so I collect it there in a new field, starting from zero each time. The existing m_maxFramerate is no substitute, because it covers everything since the last reset. One very fast frame long ago would then squash every current bar until someone pressed Reset.

Infinite values need care. The rate is the inverse of the elapsed real time, so if two successive readings of the clock are equal the float division gives infinity. Used as the scale, that would turn each finite bar into zero height and the infinite one into infinity over infinity. I leave infinite rates out when looking for the highest, and I clamp each bar's share to the range from zero to one. With a single infinite entry among 50s the scale remains 50, that entry fills the height, and the others draw normally. The average is infinite as well in that case, so I drop the line and the slow colouring until it is finite again; otherwise every ordinary bar would be marked slow. If no finite positive rate exists at all, only the background appears.

A very short but non-zero interval is different: it gives a large finite rate, which does set the scale and makes its neighbours look low while it remains in the window. I accept that, because the value is a genuine measurement, it already lifts the average in the same way, and it disappears by itself as the window moves on. Trimming outliers would need a rule that the printed figures do not share.

For the width I divide the graph by the larger of m_timingsCount and the number of entries held. While the window is still filling, the bars keep their final width and grow in from the right: with 12 of 30 entries in a 300-unit graph, each bar is 10 wide and the first starts 120 from the right edge. Taking the larger value also keeps the bars inside the rectangle if m_timingsCount is lowered in the Inspector while more entries are held.

The drawing itself needs only the immediate-mode GUI that OnGUI already uses: a white texture tinted through GUI.color, which I restore after each fill so that the Reset button keeps its normal colour. OnGUI is also called for layout and input events, so the graph returns early unless the event is a repaint. The default position starts at 110, below the button, which ends at 100, and it matches the 300 width of the label. Position, colours, the slow fraction and visibility are serialized like the existing rectangles. An overlay already placed in a scene will show the graph too, since it is on by default, and that is the one change its users notice. The header comment also has to describe the graph and say that a reset leaves its history alone.

A test of this should feed known rates and pin down the geometry: 80 and 32 for rates of 50 and 20 with the default rectangle, only the 20 marked, and the line 78.4 above the bottom. It should also cover a partly filled window, an infinite entry, and a window of only infinite entries. Alongside those I would check that the label text is unchanged, that switching the graph off draws none of it, and that GUI.color has its earlier value when drawing finishes.

@@ -2,8 +2,10 @@
  * Measures frame rate and shows it on screen. Each Update takes the frame rate from the real time
  * since the previous frame and updates the lowest and highest rates seen. It also keeps the most
  * recent rates, up to m_timingsCount of them, and averages them. The lowest and highest average
- * are only updated once that window is full. OnGUI draws these figures and a Reset button, and the
- * reset is applied at the start of the next Update.
+ * are only updated once that window is full. OnGUI draws these figures, a graph of the rates in
+ * the window and a Reset button. The graph has one bar per frame, marks frames far below the
+ * average in another colour and shows the average as a line. The reset is applied at the start of
+ * the next Update and does not clear the graph.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,22 @@
 	[SerializeField]
 	private Rect m_resetRect = new Rect(10.0f, 80.0f, 100.0f, 20.0f);
 
+	[SerializeField]
+	private bool m_showGraph = true;
+
+	[SerializeField]
+	private Rect m_graphRect = new Rect(10.0f, 110.0f, 300.0f, 80.0f);
+
+	// A frame whose rate is below this fraction of the average is drawn in m_slowColor.
+	[SerializeField]
+	private float m_slowFraction = 0.5f;
+
+	[SerializeField]
+	private Color m_barColor = new Color(0.3f, 0.8f, 0.3f, 0.9f);
+
+	[SerializeField]
+	private Color m_slowColor = new Color(0.9f, 0.2f, 0.2f, 0.9f);
+
 	private LinkedList<float> m_frameTimings = new LinkedList<float>();
 
 	private bool m_resetMinMax = false;
@@ -31,6 +49,9 @@
 
 	private float m_minAverage = float.MaxValue;
 	private float m_maxAverage = float.MinValue;
+
+	// Highest finite rate in the current window, used as the top of the graph.
+	private float m_windowPeak = 0.0f;
 
 	void Start()
 	{
@@ -74,10 +95,17 @@
 		m_frameTimings.AddLast(currentFramerate);
 
 		m_averageFrameCount = 0.0f;
+		m_windowPeak = 0.0f;
 
 		foreach (var time in m_frameTimings)
 		{
 			m_averageFrameCount += time;
+
+			// A rate is infinite when no time passed between two frames, and cannot set a scale.
+			if (time > m_windowPeak && !float.IsInfinity(time))
+			{
+				m_windowPeak = time;
+			}
 		}
 		m_averageFrameCount /= (float)m_frameTimings.Count;
 
@@ -104,6 +132,11 @@
         outputString.Append("\nMin:").Append(m_minFramerate).Append("; Max:").Append(m_maxFramerate);
         outputString.Append("\n(Average) Min:").Append(m_minAverage).Append("; Max:").Append(m_maxAverage);
         GUI.Label(m_fpsRect, outputString.ToString());
+
+		if (m_showGraph)
+		{
+			DrawGraph();
+		}
 		
 
 		if (GUI.Button(m_resetRect, "Reset"))
@@ -111,6 +144,52 @@
 			ResetCounters();
 		}
 
+	}
+
+	// Draws one bar per rate in the window, with the newest at the right edge.
+	private void DrawGraph()
+	{
+		// OnGUI also runs for layout and input events, which draw nothing.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		FillRect(m_graphRect, new Color(0.0f, 0.0f, 0.0f, 0.5f));
+
+		if (m_windowPeak <= 0.0f)
+		{
+			return;
+		}
+
+		// One infinite rate makes the average infinite, and then nothing can be compared with it.
+		bool hasAverage = !float.IsInfinity(m_averageFrameCount);
+		float slowLimit = hasAverage ? m_averageFrameCount * m_slowFraction : 0.0f;
+
+		float barWidth = m_graphRect.width / Mathf.Max(m_timingsCount, m_frameTimings.Count);
+		float x = m_graphRect.xMax - barWidth * m_frameTimings.Count;
+
+		foreach (var rate in m_frameTimings)
+		{
+			float height = m_graphRect.height * Mathf.Clamp01(rate / m_windowPeak);
+			Rect bar = new Rect(x, m_graphRect.yMax - height, barWidth, height);
+			FillRect(bar, rate < slowLimit ? m_slowColor : m_barColor);
+			x += barWidth;
+		}
+
+		if (hasAverage)
+		{
+			float averageHeight = m_graphRect.height * Mathf.Clamp01(m_averageFrameCount / m_windowPeak);
+			FillRect(new Rect(m_graphRect.x, m_graphRect.yMax - averageHeight, m_graphRect.width, 1.0f), Color.white);
+		}
+	}
+
+	private void FillRect(Rect rect, Color color)
+	{
+		Color previousColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = previousColor;
 	}
 
 	/// <summary>
